With N switched off, L is a length in curve units, but the component does not treat it as one throughout. On a curve whose measured length is zero, any L is accepted: 4 or -2 silently yields the start of the curve, as if it had been a valid request. And when a curve cannot be evaluated, the warning quotes a fraction the user never typed. An L outside such a curve should warn and output nothing, as it does on any other curve, and the evaluation warning should quote L in the units it was given in. Normalized input should behave as it does today.

The cause of both problems is the moment at which L changes meaning. With N off, `l` is overwritten with a fraction of the curve length before any range check has seen it. From then on the range checks, the clamping and the evaluation warning all work on that fraction, and the number the user supplied is gone.

On a curve with a real length this mostly goes unnoticed, because dividing by a positive number keeps the order: too long stays above 1 and negative stays below 0. It breaks when the measured length is zero or less. There the division is avoided by setting `l` to 0, which also erases the evidence that L was out of range. With length 0 and L = 4, the present lines turn 4 into 0, both range checks let it through, and the lookup is asked for the start. L = -2 takes the same path. I believe `GetLength` also returns zero when it cannot measure a curve, which still has to be checked against the library's documentation; if so, a point at the start is an even more misleading answer there.

The warning after a failed lookup suffers from the same overwrite. It formats `l`, so for a curve of length 10 and L = 4 it says 0.40 where the user entered 4. On a long curve it is worse: L = 4 on a length of 10000 becomes 0.0004 and prints as 0.00, which looks like a request for the start.

I keep `l` in its own units until it has passed the checks. The upper bound becomes a `limit`, which is 1 for normalized input and the curve length otherwise, and the upper check compares against that. Only afterwards is a separate `fraction` computed and handed to `NormalizedLengthParameter`. The warning needs no new wording or argument, since `l` still holds what it should quote.

A smaller fix would be to test L inside the zero-length branch and keep a copy of the input for the message. That would give a second set of range checks next to the existing ones, with the same warnings repeated. Asking the curve for a parameter by absolute length in the second mode is also possible, but it brings in a different lookup for ordinary curves, where the present one is not at fault.

The tolerance has to follow the units. Today a fraction may miss 0 or 1 by about 1e-10, so in curve units the slack has to be 1e-10 times the length to mean the same thing. For length 10 that is 1e-9: L = 10.0000000005 is 5e-11 past the end as a fraction and is clamped now, and it is 5e-10 past the limit afterwards and is still clamped. With a limit of zero the product would leave no slack at all, so the plain 1e-10 applies there and a stray 1e-12 still lands on the start instead of being refused.

L = 0 on a zero-length curve stays a legitimate request. It passes both checks and becomes fraction 0 without a division, exactly the value the lookup receives today. For length 10 and L = 4 the fraction is still 0.4. In normalized mode the limit is 1 and the slack 1e-10, so the comparisons have the same values as before. The comment explaining why the negative warning names the mode refers to the earlier division, so it has to be reworded as well.

A test should pin down, with N off, a zero-length curve with L = 4 and L = -2, each giving a warning and no output, and the same curve with L = 0 still reaching the lookup. On a curve of length 10, L = 4 should give the same parameter as 0.4 with N on, and an L a hair past 10 should give the end. If a curve can be found on which the lookup fails, the warning should quote 4.00 for L = 4.

@@ -74,31 +74,30 @@
       #region Calculate normalized length parameter
       double t;
 
-      // Curve units are turned into a fraction of the total length. Length 10 with L = 4 gives
-      // 0.4.
-      if (n == false) //Length parameter needs converting to normalized.
-      {
-        double length = c.GetLength();
-        // A zero or negative length would divide by zero, so any length factor is mapped to the
-        // start of the curve.
-        if (length <= 0d)
-          l = 0d;
-        else
-          l /= length;
-      }
+      // l keeps the units it was given in until it has passed the checks below. Normalized
+      // lengths end at 1, curve units end at the length of the curve.
+      double limit = 1d;
+      if (n == false) //Length parameter is in curve units.
+        limit = Math.Max(c.GetLength(), 0d);
 
-      // Values within 1e-10 of 0 or 1 are clamped, so rounding in the division above cannot reject
-      // an exact endpoint. Anything further out warns and outputs nothing.
+      // The slack is 1e-10 of the limit. A limit of zero would leave no slack at all, so the plain
+      // 1e-10 is kept there.
+      double slack = 1e-10;
+      if (limit > 0d)
+        slack *= limit;
+
+      // Values within the slack of 0 or the limit are clamped, so rounding in a measured length
+      // cannot reject an exact endpoint. Anything further out warns and outputs nothing.
       if (l < 0d)
       {
-        if (l >= -1e-10)
+        if (l >= -slack)
         {
           l = 0d; //We're zero for all intents and purposes,
         }
         else
         {
-          // The message names the mode, because a negative curve-unit length was already divided
-          // into a fraction above.
+          // The message names the mode, because l is a fraction in one and a length in curve units
+          // in the other.
           if (n == true)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "归一化长度不能小于零。");
           else
@@ -107,12 +106,12 @@
           return;
         }
       }
-      else if (l > 1d)
+      else if (l > limit)
       {
-        // l is above 1 here, so this tests only how far past the end it lies.
-        if (l - 1 < 1e-10)
+        // l is above the limit here, so this tests only how far past the end it lies.
+        if (l - limit < slack)
         {
-          l = 1d;
+          l = limit;
         }
         else
         {
@@ -124,10 +123,16 @@
         }
       }
 
+      // Curve units are turned into a fraction of the total length. Length 10 with L = 4 gives
+      // 0.4. On a curve without length only L = 0 gets this far, and that is the start.
+      double fraction = l;
+      if (n == false)
+        fraction = (limit <= 0d) ? 0d : l / limit;
+
       t = 0;
-      // t receives the curve parameter at fraction l of the length. When that lookup fails,
-      // nothing is output.
-      if (!c.NormalizedLengthParameter(l, out t))
+      // t receives the curve parameter at this fraction of the length. When that lookup fails,
+      // nothing is output and the warning quotes l in the units it was given in.
+      if (!c.NormalizedLengthParameter(fraction, out t))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("曲线无法于此处被求值:{0:0.00}", l));
         return;
